Changing the tileset of a dungeon tile always uses the one tileset shared by the whole board and always covers every room of the tile. We want to give a single tile, or just one room of it, its own tileset while the rest of the board, and everything that asks for the current tileset afterwards, keeps the shared one. Elements placed one at a time need the same choice. Tilesets must also be changeable again straight away: today a second change within a second of the first leaves hidden leftover elements in the room for good. Existing calls must keep working as they do.

ChangeTileset takes only a tile controller. It goes through every room of that tile and hands each child of the room's render object to ReplaceBaseElementWithTileset, which by its own description reads the static tileset. So there are two fixed choices: which tileset, always the shared one, and how much, always the whole tile. A board with one differently themed room cannot be expressed.

A caller could fake it today by calling SetTileset with the special tileset, then ChangeTileset, then SetTileset with the old one. That still covers the whole tile, and it leaves the wrong tileset in the static field if anything throws in between. Since every builder shares that field, the mistake would spread to the whole board. I want the builder to own this borrowing.

There is a second problem in the same method that the feature would make much more frequent. A replaced element is hidden at once but destroyed only after one second, and until then it remains a child of the room. The walk over the children does not distinguish it from a live element. If the room is changed again in that second, the hidden element goes through the replacement too, and because the active state is copied, it yields a new hidden object.

Take a room with three tagged children. The first change leaves six children: three hidden originals and three replacements. Assuming the tileset prefabs carry the element type tag themselves, a second change half a second later starts at index 5 and replaces all six. Once both delays have passed, the three new visible elements remain, together with three hidden copies that no one ever schedules for destruction. With the new walk, the second change skips the three waiting originals and replaces only the three live ones, so three children remain at the end.

If the tileset prefabs do not carry the tag, the leftovers still appear, because the hidden originals certainly carry it, having been replaced once. In that case, though, a finished replacement cannot be swapped again, neither today nor afterwards. That the prefabs are tagged is probably so, given that a change from one tileset to another is clearly intended, but it should be checked in the assets before anyone relies on retheming a room a second time.

For the waiting elements I keep a static set of replaced objects, and the walk passes over anything in it. Detaching them from the room would also work, but it would alter the hierarchy during that second, and the delay probably exists because something still refers to them. Testing for an inactive object would be wrong, since a placeholder may be hidden on purpose and its replacement is meant to be hidden as well. The set is static for the same reason as the tileset: a room changed through one builder must be understood by another.

The set must not grow for ever. Unity makes a destroyed object compare equal to null, so each room change first drops the entries that have become null. This also covers a tile destroyed as a whole before the delay is over. The set therefore holds at most the elements replaced since the last clean-up plus those still waiting, which is small.

The work itself splits naturally by room. One method changes one room with a given tileset, a tile-wide version calls it for each entry of GetRoomArray, and the existing one-argument ChangeTileset passes the shared tileset to that version. DungeonTileBuildUp calls the one-argument form, and it gets the same replacements as before. It also gains a clear meaning for themed tiles: calling it brings them back to the shared tileset. I keep the plain foreach over GetRoomArray, so I assume nothing more about its return type than the present loop does.

Splitting by room also removes an oddity. The list of elements to remove is created once per tile, but the loop that destroys its contents runs after every room. For two rooms with three tagged children each, it asks for three destructions after the first room and six after the second, nine requests for six objects. Hiding, remembering and scheduling now happen together for each element, which gives six requests with the same one-second delay.

Handing the tileset down as a plain argument is not enough. Right after placement, a prefab with a builder controller gets Build called on it, and DungeonStructureBuildUp and GameEntityBuildUp both ask the global builder for DungeonTileset. With only an argument, the outer prefab could come from the room's own tileset while the parts it builds come from the shared one. So the three-argument replacement puts the given tileset in the static field, runs the existing replacement, and restores the previous value in a finally block.

For example, with shared tileset A and a room changed to B, anything read during Build sees B, and DungeonTileset answers A again as soon as the element is done. Changing the room under the present lines would use A throughout. Borrowing per element rather than per room keeps the window as short as possible and makes the single-element form usable alone. DungeonStructureProcessor places walls through the static two-argument form; it keeps the shared tileset, and it can pass another when a themed tile needs matching walls.

The limit of this approach is timing. A component that asks for the tileset later, in Start or in a coroutine, gets the shared one. Whether some build-up component does that still has to be checked. Remembering a tileset per tile would solve it, but every reader of the shared property would have to know which tile it belongs to, and that reaches far beyond the builder. Likewise, if DungeonTileBuildUp runs its own change after a room was themed, the room returns to the shared tileset, so a caller should apply its choice afterwards.

I put no special handling on a missing tileset. The one-argument form forwards whatever the static field holds, and I do not want a silent or logged return where a caller today gets an exception. The new entry points state that the tileset must be set. If a replacement throws partway, the finally block still puts the shared tileset back, and elements already replaced in that room are already scheduled for destruction instead of waiting for a loop that is never reached.

Tests should pin down four things: changing one room leaves the children of the others untouched, DungeonTileset returns the same value before and after a change with another tileset, including when the replacement throws, an element's Build sees the given tileset, and two changes in a row leave exactly as many children as the room started with once the delays have run out. One more should confirm that a deliberately hidden placeholder is still replaced by a hidden element, because that is the case a careless skip of inactive children would break.

@@ -5,7 +5,9 @@
  * BuildDungeonTile instantiates the prefab, then spawns encounters, initialises rooms and spawns
  * random doors, in that order. BuildDungeonTileForRestore keeps the same order but takes
  * encounters and doors from a TileSnapshot. ChangeTileset walks the children of each room's render
- * object, replacing tagged placeholders and destroying the originals after a delay.
+ * object, replacing tagged placeholders and destroying the originals after a delay. It uses the
+ * shared tileset unless it is given another one; ChangeRoomTileset does the same for one room.
+ * A tileset given that way only sits in the static field while an element is being replaced.
  */
 using Encounters;
 using Game.Save;
@@ -19,10 +21,23 @@
     {
         /// <summary>
         /// Static, so a tileset set through any builder is seen by all builders and by the static
-        /// replacement method; it stays null until SetTileset is called.
+        /// replacement method; it stays null until SetTileset is called. While an element is being
+        /// replaced with an explicitly given tileset, it holds that tileset instead.
         /// </summary>
         private static Visual.DungeonTileVisual.DungeonTileset _dungeonTileset = null;
         public Visual.DungeonTileVisual.DungeonTileset DungeonTileset => _dungeonTileset;
+
+        /// <summary>
+        /// Seconds a replaced element stays hidden in its room before it is destroyed.
+        /// </summary>
+        private const float RetiredElementLifetime = 1f;
+
+        /// <summary>
+        /// Elements that are already replaced but still wait for their destruction. They remain
+        /// children of their room, so a new tileset change has to recognise and skip them.
+        /// Static like the tileset, so it holds for every builder.
+        /// </summary>
+        private static readonly HashSet<GameObject> _retiredElements = new HashSet<GameObject>();
 
         public void SetTileset(Visual.DungeonTileVisual.DungeonTileset dungeonTileSet)
         {
@@ -96,42 +111,69 @@
             return dungeonTileController;
         }
 
+        /// <summary>
+        /// Changes every room of the tile to the shared tileset. This also brings back a tile or
+        /// room that was given a tileset of its own.
+        /// </summary>
         public void ChangeTileset(DungeonTileController tileController)
         {
-            List<GameObject> elementsToRemove = new List<GameObject>();
-
+            ChangeTileset(tileController, _dungeonTileset);
+        }
+
+        /// <summary>
+        /// Changes every room of the tile to the given tileset, which must not be null. The shared
+        /// tileset stays as it is for the rest of the board.
+        /// </summary>
+        public void ChangeTileset(DungeonTileController tileController, Visual.DungeonTileVisual.DungeonTileset dungeonTileset)
+        {
             foreach (DungeonTileRoom dungeonRoom in tileController.GetRoomArray())
             {
-                Transform roomTransform = dungeonRoom.RenderObject.transform;
-
-                // Walks backwards from the original last child: new assets are parented to the
-                // same transform and appended after it, so the loop never revisits them.
-                for (int i = roomTransform.childCount - 1; i >= 0; i--)
+                ChangeRoomTileset(dungeonRoom, dungeonTileset);
+            }
+        }
+
+        /// <summary>
+        /// Changes a single room to the given tileset, which must not be null. The other rooms of
+        /// the tile and the shared tileset stay as they are.
+        /// </summary>
+        public void ChangeRoomTileset(DungeonTileRoom dungeonRoom, Visual.DungeonTileVisual.DungeonTileset dungeonTileset)
+        {
+            // Destroyed objects compare equal to null, so this forgets the ones that are gone.
+            _retiredElements.RemoveWhere(element => element == null);
+
+            Transform roomTransform = dungeonRoom.RenderObject.transform;
+
+            // Walks backwards from the original last child: new assets are parented to the
+            // same transform and appended after it, so the loop never revisits them.
+            for (int i = roomTransform.childCount - 1; i >= 0; i--)
+            {
+                GameObject childObject = roomTransform.GetChild(i).gameObject;
+                // Replacing a retired element again would leave a hidden copy behind.
+                if (_retiredElements.Contains(childObject)) continue;
+
+                GameObject newChildObject = ReplaceBaseElementWithTileset(childObject, roomTransform, dungeonTileset);
+                if (newChildObject != null)
                 {
-                    Transform childTransform = roomTransform.GetChild(i);
-                    GameObject childObject = childTransform.gameObject;
-                    GameObject newChildObject = ReplaceBaseElementWithTileset(childObject, roomTransform);
-                    if (newChildObject != null)
-                    {
-                        // The replaced original is hidden at once and only destroyed one second
-                        // later through Destroy's delay argument.
-                        childObject.SetActive(false);
-                        elementsToRemove.Add(childObject);
-                    }
+                    RetireElement(childObject);
                 }
-
-                foreach (GameObject gameObject in elementsToRemove)
-                {
-                    Destroy(gameObject, 1);
-                }
-            }
+            }
+        }
+
+        private static void RetireElement(GameObject element)
+        {
+            // The replaced original is hidden at once and only destroyed later through Destroy's
+            // delay argument.
+            element.SetActive(false);
+            _retiredElements.Add(element);
+            Destroy(element, RetiredElementLifetime);
         }
 
         /// <summary>
         /// Returns null when the placeholder has no DungeonTileElementType. Otherwise it
         /// instantiates the tileset prefab for that type under parentTransform and copies the
         /// placeholder's world position, rotation, local scale, name and active state. It reads the
-        /// static tileset, so SetTileset must have been called.
+        /// static tileset, so SetTileset must have been called; the overload with a tileset
+        /// parameter works without it.
         /// </summary>
         public static GameObject ReplaceBaseElementWithTileset(GameObject placeholder, Transform parentTransform)
         {
@@ -148,7 +190,7 @@
             newAsset.SetActive(placeholder.gameObject.activeSelf);
 
             // Tileset prefabs that carry a builder controller get Build called on them right after
-            // placement.
+            // placement, while DungeonTileset still returns the tileset the prefab comes from.
             if (newAsset.TryGetComponent<DungeonTileElementBuilderController>(out DungeonTileElementBuilderController builderController))
             {
                 builderController.Build();
@@ -164,5 +206,24 @@
 
             return newAsset;
         }
+
+        /// <summary>
+        /// Same replacement, but with the given tileset instead of the shared one. Code that runs
+        /// during the replacement and asks for DungeonTileset gets the given tileset too; the
+        /// shared one is put back afterwards, even when the replacement throws.
+        /// </summary>
+        public static GameObject ReplaceBaseElementWithTileset(GameObject placeholder, Transform parentTransform, Visual.DungeonTileVisual.DungeonTileset dungeonTileset)
+        {
+            Visual.DungeonTileVisual.DungeonTileset sharedTileset = _dungeonTileset;
+            _dungeonTileset = dungeonTileset;
+            try
+            {
+                return ReplaceBaseElementWithTileset(placeholder, parentTransform);
+            }
+            finally
+            {
+                _dungeonTileset = sharedTileset;
+            }
+        }
     }
 }
